When the browser's render process ends, the window is only told the status, error code and message of that one termination. It cannot tell a one-off crash from a page that keeps crashing right after every reload, so any recovery it attempts could loop forever. The crash report should also say when the process ended, how many times it has ended since the browser started (or since the window last cleared the tally), and how many of those fell within a recent span of time that the window can choose. The window should also be able to clear the tally once it recovers.

Today `CustomRequestHandler.OnRenderProcessTerminated` turns each CEF callback into a `CefSharpTerminatedEventArgs` carrying `TerminationStatus`, `ErrorCode` and `ErrorMessage`, and raises `RenderProcessTerminatedEvent`. The handler keeps no state, so every termination looks like the first one. The window subscribes through `OnCefSharpCrashEvent`, builds a `CefCrashLog` from those three values and writes it out so the page can be told later. Nothing in that chain can tell "the renderer died once" from "the renderer dies every time the page loads". That difference matters most when deciding whether to reload or stop and show an error.

The handler is the natural owner of this knowledge. It sees every termination, and it lives as long as the browser that uses it: the window creates it once and attaches it. If each subscriber had to count, every consumer would need its own bookkeeping, and the window would need to know how the termination events are delivered. So I put the counting in the handler and widen the event args it already produces.

The event args gain three read/write properties. `TerminatedAt` is the local time of the termination. `TerminationCount` is the running total, this one included. `RecentTerminationCount` is how many terminations, this one included, fall within a repeat window ending now. The existing three properties and the way they are filled stay exactly as they are. The window's current object initialiser uses only those three, so it still compiles and behaves the same, and the new values are there for it when it wants them.

The repeat window is a `TimeSpan` passed to a new constructor. A parameterless constructor chains to it with five minutes, so `new CustomRequestHandler()` keeps working with a sensible default. A negative window makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. A zero window is allowed: it means only terminations at the same instant count as recent, which in practice makes `RecentTerminationCount` almost always 1. The window is exposed as a read-only `RepeatWindow` property so a subscriber can word its message to match.

For the recent count I keep a `Queue<DateTime>` of termination times. On each termination I enqueue the current time, then drop times from the front while they are older than the window. The queue is in arrival order, so once the front is young enough, everything behind it is too. The comparison is strict: a termination exactly `RepeatWindow` old is still counted. The entry just added has age zero and is never dropped, so `RecentTerminationCount` is at least 1 and never exceeds `TerminationCount`. For the window arithmetic I use `DateTime.UtcNow`, so a daylight-saving change cannot make an old crash look recent or a recent one look old. `TerminatedAt` carries the local time, because that is what the window shows and stores.

I could have counted with a plain integer and a "last termination" timestamp instead of a queue. That only answers "was the previous crash recent", not "how many crashes lately", and a subscriber wanting a threshold like "three within five minutes" needs the latter. The queue stays small, since it is trimmed on every termination to what the window covers.

CEF probably calls `OnRenderProcessTerminated` on its own UI thread, while the window may clear the tally from the form's thread. So the counter and queue are guarded by a private lock object. I read both results inside the lock and raise the event outside it, so a subscriber that calls back into the handler, for instance to clear the tally straight away, cannot deadlock.

The clearing method is `ResetTerminationCount`. It zeroes the total and empties the queue under the same lock. The window would call it once the page has loaded successfully again, or after the user has acknowledged the crash, so the next termination starts from 1. It raises no event and does not touch anything else. The class summary comment also needs to mention the counting, since it currently says the handler only reports the end of the render process.

Take a handler with the default window and terminations at 10:00, 10:03 and 10:07. The present code raises three events that carry only status, code and message, all looking alike. With the new lines, the first event carries `TerminationCount` 1 and `RecentTerminationCount` 1. The second carries 2 and 2. The third carries 3 and 2, because the 10:00 entry is seven minutes old and is dropped, while 10:03 is four minutes old and stays. If the window calls `ResetTerminationCount` after the second crash, the third instead carries 1 and 1.

A test should check several things. The count starts at 1 on the first termination. `RecentTerminationCount` never falls below 1. An entry exactly at the window's edge is still counted. `ResetTerminationCount` brings both counts back to 1 on the next termination. A negative window is rejected. The parameterless constructor reports a five-minute `RepeatWindow`. Because the handler reads the clock itself, a test of the time window needs a short window and real waiting, or it just checks that back-to-back terminations all count as recent. The only new import is `System.Collections.Generic` for the queue. The drag handler's fully qualified `IReadOnlyList` stays as it is, since changing it serves nothing here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CefSharp;
 using MegaTron.configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -11,19 +12,83 @@
         public CefTerminationStatus TerminationStatus { get; set; }
         public int ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// When the render process ended, in local time.
+        /// </summary>
+        public DateTime TerminatedAt { get; set; }
+
+        /// <summary>
+        /// How many times the render process has ended since the handler was created or last
+        /// reset, this time included.
+        /// </summary>
+        public int TerminationCount { get; set; }
+
+        /// <summary>
+        /// How many of those terminations, this one included, fall within the handler's repeat
+        /// window.
+        /// </summary>
+        public int RecentTerminationCount { get; set; }
     }
 
     /// <summary>
-    /// Reports the end of the browser's render process, and logs the page's uncaught script
-    /// errors.
+    /// Reports the end of the browser's render process, together with how often it has ended
+    /// overall and lately, and logs the page's uncaught script errors.
     /// </summary>
     public class CustomRequestHandler : IRequestHandler, IRenderProcessMessageHandler
     {
         public event EventHandler<CefSharpTerminatedEventArgs> RenderProcessTerminatedEvent;
 
+        private readonly object _terminationLock = new object();
+        private readonly Queue<DateTime> _recentTerminations = new Queue<DateTime>();
+        private int _terminationCount;
+
+        public CustomRequestHandler() : this(TimeSpan.FromMinutes(5))
+        {
+        }
+
+        public CustomRequestHandler(TimeSpan repeatWindow)
+        {
+            if (repeatWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatWindow));
+            }
+            RepeatWindow = repeatWindow;
+        }
+
+        /// <summary>
+        /// How far back a termination still counts as recent.
+        /// </summary>
+        public TimeSpan RepeatWindow { get; }
+
         public void OnRenderProcessTerminated(IWebBrowser browserControl, CefTerminationStatus status, int errorCode, string errorMessage)
         {
-            RenderProcessTerminatedEvent?.Invoke(this, new CefSharpTerminatedEventArgs { TerminationStatus = status, ErrorCode = errorCode, ErrorMessage = errorMessage });
+            DateTime utcNow = DateTime.UtcNow;
+            int total;
+            int recent;
+            lock (_terminationLock)
+            {
+                total = ++_terminationCount;
+                _recentTerminations.Enqueue(utcNow);
+                while (_recentTerminations.Count > 0 && utcNow - _recentTerminations.Peek() > RepeatWindow)
+                {
+                    _recentTerminations.Dequeue();
+                }
+                recent = _recentTerminations.Count;
+            }
+            RenderProcessTerminatedEvent?.Invoke(this, new CefSharpTerminatedEventArgs { TerminationStatus = status, ErrorCode = errorCode, ErrorMessage = errorMessage, TerminatedAt = utcNow.ToLocalTime(), TerminationCount = total, RecentTerminationCount = recent });
+        }
+
+        /// <summary>
+        /// Forgets all earlier terminations, so the next one is counted as the first.
+        /// </summary>
+        public void ResetTerminationCount()
+        {
+            lock (_terminationLock)
+            {
+                _terminationCount = 0;
+                _recentTerminations.Clear();
+            }
         }
 
         public void OnUncaughtException(IWebBrowser browserControl, IFrame frame, JavascriptException exception)
